The extended configuration of the task that updates a file product from disk can only be obtained as a template with an empty FilePath. Code that already knows the file has to splice the path into the text itself, and a path containing an ampersand then yields malformed XML. Nothing here reads the path back either. Callers should be able to get a complete configuration through CreateExtendedTaskConfigurationAsXml, given a rooted path and refusing any other with an ArgumentException, and read the path from a configuration through GetFilePath. The default template text must stay exactly as it is.

The task tells the service which file to load through one attribute, FilePath on the File element of the extended configuration. Today the class contributes only DefaultExtendedTaskConfigurationAsXml, which formats a literal with Environment.NewLine and leaves the attribute empty. That suits a person who opens the configuration and types a path. It does not help code that already holds the path, such as something that sets up several of these tasks in a row.

Such code has to take the default text and replace the empty attribute by hand. That ties it to the exact spelling of the template, including the unusual spaces around the equals sign in FilePath = "". It also leaves escaping to each caller. Windows allows an ampersand and an apostrophe in folder names, and an ampersand pasted raw into an attribute makes the whole document unparsable. The layout belongs to this class, so writing a path into it and reading one out of it belong here too.

Take C:\Import\R&D\Products.xlsx. With the present lines the only output is the template with FilePath = "", and a plain text replacement gives FilePath = "C:\Import\R&D\Products.xlsx", which an XML parser rejects because &D does not form an entity reference. With the new lines, CreateExtendedTaskConfigurationAsXml gives FilePath = "C:\Import\R&amp;D\Products.xlsx", and GetFilePath on that text returns the path with the plain ampersand again.

I want the default text to stay identical character for character, because saved configurations start from it and an editor may compare against it. That is why I do not build the document with XElement and serialise it: the serialiser would normalise the spaces around the equals sign, and the declaration would need separate handling. Instead the literal becomes a private template with a second placeholder for the path, and both the default and the filled configuration go through one small formatting method. With an empty path, the second placeholder vanishes and the result is the old string.

For escaping I use SecurityElement.Escape from the base class library. It covers the five characters that matter in markup, the double quote that would end the attribute among them, and returns an empty string unchanged. The path is passed as an argument to string.Format and not merged into the format string, so braces in a folder name, as in C:\Drop\{42}\a.xlsx, come through literally.

The template's own comment says to use the full path of the file. A person can read that, but a program cannot, so the creating method enforces what it can: if Path.IsPathRooted says no, it throws an ArgumentException naming filePath. Products.xlsx on its own is therefore refused, as are null and an empty string, for which IsPathRooted returns false. The check is purely syntactic, and I deliberately do not test whether the file exists, since the service probably runs at another time and possibly on another machine. It is also looser than a true full path test: \Import\a.xlsx counts as rooted. The default property must not pass through this check, because its empty path is intended, so it calls the formatting method directly.

Reading uses XDocument, since a user may have reformatted the text, switched to single quotes or removed the comment, and matching on the raw string would break on all of that. A missing File element or a missing FilePath attribute gives an empty string, the same answer as an untouched template, so a caller has one value that means no file has been chosen. Text that is not well-formed still raises the parser's XmlException; hiding that would make a broken configuration look like an unfilled one. The element and attribute names become constants used by both the template and the reader, so the two cannot drift apart.

I leave GetContextElementId and GetInputViewModels alone. It is tempting to read the path from the configuration inside them, but the service operation presumably picks it up from the configuration already, and passing it a second way would change what the operation receives. Both new methods are static and take or return plain strings, so they need no task instance and touch none of the overridden members.

Tests should pin the default text literally, so that any change of spacing shows up. Beyond that I would check a round trip for paths with an ampersand, an apostrophe and braces, an ArgumentException for Products.xlsx and for an empty path, and an empty result from GetFilePath both for the default template and for a configuration with no File element. Path.IsPathRooted follows the rules of the platform it runs on, so cases with drive letters belong on Windows.

@@ -4,10 +4,15 @@
  * holds the file location. It comes from the extended XML configuration, whose template has a File
  * element with an empty FilePath for the user to fill. The configuration's own id is the context
  * element id and no input view models are passed.
+ * Code that already knows the file can create a filled configuration with
+ * CreateExtendedTaskConfigurationAsXml and read the location back with GetFilePath.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
+using System.Xml.Linq;
 using Ixtevo.Objectif.Components.TaskManagerComponent.TaskManager;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +21,16 @@
 {
     public class TaskUpdateFileProductFromFileSystem : ObjectifTaskBase
     {
+        private const string FileElementName = "File";
+        private const string FilePathAttributeName = "FilePath";
+
+        // {0} becomes Environment.NewLine and {1} the escaped file path; the inline XML comment
+        // asks for the file's full path.
+        private const string ExtendedTaskConfigurationTemplate =
+            "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>{0}<ObjectifTaskConfiguration>{0}" +
+            "\t<" + FileElementName + " " + FilePathAttributeName + " = \"{1}\" />  <!-- Use FullPath of File -->{0}" +
+            "</ObjectifTaskConfiguration>";
+
         public override TaskContextKind TaskContextKind
         {
             get
@@ -36,9 +51,8 @@
         {
             get
             {
-                // {0} becomes Environment.NewLine; FilePath starts empty, and the inline XML
-                // comment asks for the file's full path.
-                return string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>{0}<ObjectifTaskConfiguration>{0}\t<File FilePath = \"\" />  <!-- Use FullPath of File -->{0}</ObjectifTaskConfiguration>", Environment.NewLine);
+                // FilePath starts empty for the user to fill.
+                return FormatExtendedTaskConfiguration(string.Empty);
             }
         }
 
@@ -80,5 +94,36 @@
 			// Empty sequence: the operation gets no input view models, only the configuration.
 			return Enumerable.Empty<ViewModel>();
 		}
+
+		// Creates an extended configuration that already points to the given file.
+		public static string CreateExtendedTaskConfigurationAsXml(string filePath)
+		{
+			// Only the form of the path is checked; the file may not exist yet.
+			if (!Path.IsPathRooted(filePath))
+			{
+				throw new ArgumentException("The full path of the file is required.", "filePath");
+			}
+
+			return FormatExtendedTaskConfiguration(filePath);
+		}
+
+		// Reads the file location from an extended configuration. The result is empty when the
+		// File element or its FilePath is missing, as it is for the unfilled template.
+		public static string GetFilePath(string extendedTaskConfigurationAsXml)
+		{
+			XElement file = XDocument.Parse(extendedTaskConfigurationAsXml).Root.Element(FileElementName);
+			if (file == null)
+			{
+				return string.Empty;
+			}
+
+			return (string)file.Attribute(FilePathAttributeName) ?? string.Empty;
+		}
+
+		private static string FormatExtendedTaskConfiguration(string filePath)
+		{
+			// Folder names may contain characters such as & that must be escaped in an attribute.
+			return string.Format(ExtendedTaskConfigurationTemplate, Environment.NewLine, SecurityElement.Escape(filePath));
+		}
 	}
 }
